The chapter list on a title page does not cope well with missing or odd data. Offline, the list stays blank with no explanation. If MangaDex returns no volumes for the chosen language, the list is also blank, yet the download button still appears. Pressing download with nothing checked starts the saver with an empty list. Volumes or chapters without a number are labelled with MangaDex's raw placeholder, so the list shows something like "Том none".

The page should say why the list is empty. It should show the download button only when there is something to choose. It should ask the user to pick chapters before a download starts. Unnumbered entries should get readable labels.

The constructor checks `App.isOnline && MangaDexApi.CheckHealthy()`. If that passes, it calls `LoadOnlineInfo`. Otherwise it only looks for a saved cover under savePath/Manga/<title>/cover.png. In the offline branch nothing is ever added to `chaptersLayout`, so the chapters block is animated in with nothing inside it. A user sees an empty panel and has no way to tell whether the title has no chapters or the app cannot reach MangaDex.

`LoadOnlineInfo` fetches a `VolumesResponse` and walks `volumesResponse.volumes.Values.Reverse()`. For each volume it walks `volume.chapters.Values.Reverse()`, makes a checkbox, records it in `chapterChoices` and adds a row. It then sets `downloadButton.IsVisible = true` no matter what the loops produced. Some titles have no chapters in the language returned by `GetChaptersLanguage`. For those, the answer probably comes back with an empty `volumes` dictionary, or possibly with a null one. If it is empty, the list stays blank but the download button shows anyway. If it is null, the loop throws inside an async void method, and that is worse.

That leads to the third gap. `DownloadChapters` passes whatever is checked to `MangaChapterSaver.SaveManga`, and its own comment says that with nothing checked the list is empty. So pressing the button with no boxes ticked starts the saver with zero ids. That is never what the user means, and it is easy to do on a page where the button is visible by default once online.

The fourth gap is the row label. It is built as "Том " + volume.volume + "   Глава " + chapter.chapter. As far as I know, the MangaDex aggregate answer groups volumes and chapters that have no number under the key "none". So a oneshot or an unsorted chapter probably shows up as "Том none   Глава 3" or "Том 1   Глава none". A null or empty number would give a dangling "Том " as well.

For the empty states I want one small private method that adds a label to `chaptersLayout` in the theme's secondary colour, the same colour the chapter rows already use. Both the offline branch and the online branch can then put a sentence where the list would be. The offline branch becomes a plain else. The saved-cover lookup stays inside it unchanged, and the message is added whether or not a cover was found, because the chapter list is unavailable either way. I keep the message in Russian like the rest of the UI text.

In the online branch I check `volumesResponse?.volumes` for null or for having no entries before the loops. If either holds, I show a message about there being no chapters in the chosen language and return early, so the download button keeps the hidden state the XAML gives it. The covers are already assigned above that point, so the page still shows them. Inside the outer loop, a volume that is null or has null `chapters` is skipped rather than allowed to throw. After the loops I check `chapterChoices.Count`. The response might contain volumes whose chapter maps are all empty or skipped, so a non-empty `volumes` does not guarantee any rows. The button only becomes visible when at least one checkbox exists. The comment above that line becomes false as written, so I rewrite it.

I could instead disable the download button while nothing is checked and enable it as boxes change. That would mean wiring a `CheckedChanged` handler onto every checkbox and recounting on each toggle. An alert on press is smaller and does not touch how the list is built. The guard goes in `DownloadChapters` itself. It collects the ids first. If there are none, it shows `DisplayAlert` and returns without calling `SaveManga`. The handler becomes async void to await the alert, which is fine for a XAML click handler. The saver's signature and what it receives for a real selection stay as they are. The test helper that pushes a `TitlePage` and casts `device.CurrentPage` back is unaffected by any of this.

For labels, a small static helper takes the volume and chapter strings. It maps null, empty or "none" to "Без тома" and "Глава без номера". Otherwise it builds the same "Том X" and "Глава Y" text with the same three-space separator as today. So numbered rows look exactly as before.

Two examples. First, a title whose response has an empty `volumes` map. Today the loops do nothing, the list is blank and the download button appears. Pressing it calls `SaveManga` with an empty list. Afterwards, the list shows "У этого тайтла нет глав на выбранном языке" and the button stays hidden. Second, a chapter with volume "none" and chapter "5". Today its row reads "Том none   Глава 5". Afterwards it reads "Без тома   Глава 5", while volume "2", chapter "14" still reads "Том 2   Глава 14".

Things a test should pin down. Opening a title offline shows the offline message in the chapters block. An online title with chapters still shows one checkbox per chapter and a visible download button. Pressing download with nothing checked raises the alert and does not start a save. A label built from "none" values comes out readable. The existing download test that ticks chapters and presses the button should keep passing unchanged, since a non-empty selection takes the same path as before.

@@ -37,11 +37,17 @@
             // constructor continues.
             LoadOnlineInfo();
         }
-        else if (File.Exists(localCover))
+        else
         {
-            // The saved cover is looked up under the displayed title, at
-            // savePath/Manga/<title>/cover.png.
-            cover.Source = fullscreenCoverImage.Source = ImageSource.FromFile(localCover);
+            if (File.Exists(localCover))
+            {
+                // The saved cover is looked up under the displayed title, at
+                // savePath/Manga/<title>/cover.png.
+                cover.Source = fullscreenCoverImage.Source = ImageSource.FromFile(localCover);
+            }
+            // Without MangaDex there is no chapter list to build, so the list says why it is
+            // empty instead of staying blank.
+            ShowChaptersMessage("Список глав доступен только при подключении к MangaDex");
         }
 
         Animations.ShowTitlePageBlocks(coverBlock);
@@ -61,10 +67,22 @@
 
         VolumesResponse volumesResponse = await MangaDexApi.GetMangaVolumesAsync(manga, MangaDexApi.GetChaptersLanguage(manga));
 
+        // A title without chapters in the chosen language comes back without volumes; the list
+        // then says so and the download button stays hidden.
+        if (volumesResponse?.volumes == null || !volumesResponse.volumes.Any())
+        {
+            ShowChaptersMessage("У этого тайтла нет глав на выбранном языке");
+            return;
+        }
+
         // Both loops reverse the dictionaries' enumeration order, so the list shows the volumes
         // and chapters of the answer from last to first.
         foreach (VolumeData volume in volumesResponse.volumes.Values.Reverse())
         {
+            if (volume?.chapters == null)
+            {
+                continue;
+            }
             foreach (ChapterData chapter in volume.chapters.Values.Reverse())
             {
                 CheckBox choice = new CheckBox { Color = Color.FromHex(Themes.themesDictionary[App.settings.customization.appTheme].primary) };
@@ -72,19 +90,49 @@
                 chaptersLayout.Add(new HorizontalStackLayout
                 {
                     choice,
-                    new Label { Text = "Том " + volume.volume + "   Глава " + chapter.chapter, VerticalOptions = LayoutOptions.Center, TextColor = Color.FromHex(Themes.themesDictionary[App.settings.customization.appTheme].secondary) }
+                    new Label { Text = DescribeChapter(volume.volume, chapter.chapter), VerticalOptions = LayoutOptions.Center, TextColor = Color.FromHex(Themes.themesDictionary[App.settings.customization.appTheme].secondary) }
                 });
             }
         }
-        // The download button appears only after the chapter list is built, so it stays as the
-        // XAML sets it when offline.
+        // The download button appears only when the list holds at least one chapter, so it stays
+        // as the XAML sets it when offline or when nothing could be listed.
+        if (chapterChoices.Count == 0)
+        {
+            ShowChaptersMessage("У этого тайтла нет глав на выбранном языке");
+            return;
+        }
         downloadButton.IsVisible = true;
     }
 
-    private void DownloadChapters(object sender, EventArgs e)
+    /// <summary>
+    /// Puts a line of text in place of the chapter list, in the same colour as the chapter labels.
+    /// </summary>
+    private void ShowChaptersMessage(string text)
     {
-        // Passes the ids of the checked boxes; with nothing checked, the list is empty.
-        MangaChapterSaver.SaveManga(manga, this, chapterChoices.Where(choice => choice.Key.IsChecked).Select(choice => choice.Value).ToList());
+        chaptersLayout.Add(new Label { Text = text, TextColor = Color.FromHex(Themes.themesDictionary[App.settings.customization.appTheme].secondary) });
+    }
+
+    /// <summary>
+    /// MangaDex groups volumes and chapters without a number under "none"; such entries get a
+    /// readable label instead of the raw key.
+    /// </summary>
+    private static string DescribeChapter(string volume, string chapter)
+    {
+        string volumeText = string.IsNullOrEmpty(volume) || volume == "none" ? "Без тома" : "Том " + volume;
+        string chapterText = string.IsNullOrEmpty(chapter) || chapter == "none" ? "Глава без номера" : "Глава " + chapter;
+        return volumeText + "   " + chapterText;
+    }
+
+    private async void DownloadChapters(object sender, EventArgs e)
+    {
+        List<string> chapterIds = chapterChoices.Where(choice => choice.Key.IsChecked).Select(choice => choice.Value).ToList();
+        // With nothing checked there is nothing to download, so the saver is not started.
+        if (chapterIds.Count == 0)
+        {
+            await DisplayAlert("Нет выбранных глав", "Отметьте главы, которые нужно скачать", "ОК");
+            return;
+        }
+        MangaChapterSaver.SaveManga(manga, this, chapterIds);
     }
 
     private async void CloseDownloadStatus(object sender, EventArgs e)
